When a client deletes a session records group, any change notification the wrapped group raises while it is being torn down is still queued as a property event. Clients are then told that, say, the session result changed on a group that is already gone, and may try to read it. Events for the group's own properties raised during a deletion should not reach clients if the deletion succeeds. If it fails, the group still exists, so those events must still be delivered, in order, and the error must surface as today. Events inherited from the timed-records base stay as they are.

The delete branch of ExecuteOperation calls SessionRecordsGroup.Delete() and then returns operationImpl.ReturnVoid(). Nothing marks the time in between as special. ProcessPropertyChangedEvent is equally unaware of it: it passes the name to the base handler and goes straight into a switch that enqueues the event for a matching name such as SessionResult. So a notification raised from inside Delete is treated exactly like one raised by a live session.

That is a poor fit for what the event means to a client. A property event invites the client to look at the property again, and after a successful deletion there is nothing sensible left to look at. Whether the wrapped group really raises such notifications while deleting is decided in the wrapper, so I still have to check how often it happens. The present lines have no answer for it when it does, and this class is the one place that both starts the deletion and receives the names.

The simplest idea is to ignore names while a deletion runs. That is wrong when Delete throws. The existing comment already points out that a throwing Delete yields no result from here, and in that case the group is probably still alive and its properties may really have changed. Dropping the events would leave clients with stale values. So I hold the names back and decide their fate once the outcome is known: discard on success, enqueue on failure.

I keep property names and not the meta members passed to EnqueuePropertyEvent. The name is what ProcessPropertyChangedEvent receives, and it is all the switch needs. That suggests moving the switch into a private method, EnqueueOwnPropertyEvent, which serves both the immediate path and the delayed one. The mapping from name to meta member then stays in a single place, and a property added to it later is covered by both paths without further thought.

The call to base.ProcessPropertyChangedEvent stays first and unconditional. The base class has its own handling of names, and I do not want to alter when it sees them or whether it does. The consequence is that the holding back covers only the properties this class maps itself; events the base queues during a deletion still go out. That is a deliberate limit, and the comment at the head of the class says so.

Notifications may arrive on a thread other than the one running the deletion, so the counter and the list share a lock. The lock is taken only for short bookkeeping. It is not held while SessionRecordsGroup.Delete() runs, because a notification delivered on another thread that Delete waits for would otherwise deadlock. It is not held while the kept events are enqueued either, since EnqueuePropertyEvent is inherited and may take locks of its own.

A plain flag would do if deletions never overlapped, but nothing in the delete branch prevents two requests from entering it for the same object. A counter handles that. If one call fails while another is still running, the names stay in the list until the last one finishes. If any call succeeds, it clears what has been collected up to then, because the group is gone whatever the other call reports. The last call to finish enqueues whatever remains, which after a lone success is nothing.

Take a deletion during which the wrapped group reports "SessionResult" and then completes normally. Under the present lines the switch matches at once, one SessionResult event is queued, and the client receives it alongside the void result. Under the new lines TryHoldPropertyEvent sees a running count of 1, stores the name and returns true, so nothing is enqueued. EndDeletion(true) clears the list, brings the count to 0 and finds no names to replay. ReturnVoid is then reached as before.

Now take the same notification followed by an exception from Delete. Today the SessionResult event is queued immediately and the exception leaves the method. With the change, the name is held, deleted remains false, and the finally block calls EndDeletion(false). That copies the single name, empties the list and enqueues one SessionResult event, after which the original exception continues outward. The client gets the same event and the same failure, with the event queued slightly later. I use finally and not a catch so that the exception is never touched.

Some smaller cases follow from this. A name the switch does not know is held like any other, and replaying it does nothing, which matches its treatment outside a deletion. Repeated names are not merged, so a failed deletion delivers as many events as before and in arrival order. A notification that arrives only after Delete has returned is queued as today. I leave that alone, because a deletion may probably be undone by a surrounding transaction, and silencing the object for good would then be harmful.

The constructor signature stays untouched. The object manager obtains this class by its type, through GetObjectData with SessionRecordsGroupImpl as a type argument, so the instance is probably built reflectively and another parameter could break that. The new state therefore lives in initialised fields. C# runs field initialisers before the base constructor, so the lock and the list already exist even if the base starts delivering notifications while it is still constructing.

Tests should use a fake wrapped group whose Delete raises "SessionResult". One case lets it return and expects no SessionResult event plus a void result. A second lets it throw and expects exactly one event and the same exception. A third raises the name outside any deletion and expects the event at once, and again after a failed deletion, to show that the count returns to 0. An overlapping pair, one failing and one succeeding, is worth pinning down too, as that is where the counter matters.

@@ -3,9 +3,12 @@
  * wrapped group. Every override first offers the index to the timed-records base class and only
  * then tests this class's own members. When nothing matches, it returns false, so the caller can
  * tell the index was not handled. Reads come from the wrapped group, transaction records groups
- * are served as a collection, and deletion goes straight to the wrapped group. Change
- * notifications for the group's own properties become queued property events.
+ * are served as a collection, and deletion is carried out by the wrapped group. Change
+ * notifications for the group's own properties become queued property events. Those that arrive
+ * while a deletion is running are held back: they are discarded when the deletion succeeds and
+ * queued when it fails. Events queued by the base class are not held back.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -18,6 +21,16 @@
 
 internal class SessionRecordsGroupImpl : TimedRecordsGroupImpl, ISessionRecordsGroupImpl
 {
+	// Guards the two fields below, because change notifications may arrive on another thread than
+	// the one that runs the deletion.
+	private readonly object _heldPropertyEventsLock = new();
+
+	// Number of deletions of the wrapped group that are running right now.
+	private int _runningDeletions;
+
+	// Names of the properties reported as changed during a running deletion, in order of arrival.
+	private readonly List<string> _heldPropertyNames = new();
+
 	internal SessionRecordsGroupImpl(ObjectManager objectManager, ISessionRecordsGroup fullMdmSessionRecordsGroup) : 
 		base(objectManager, Meta.SessionRecordsGroup, fullMdmSessionRecordsGroup)
 	{
@@ -36,6 +49,61 @@
 	
 	#endregion IDeleteableApiObject Members
 
+	#region Deletion
+
+	private void DeleteHoldingPropertyEvents()
+	{
+		lock (_heldPropertyEventsLock)
+			_runningDeletions++;
+
+		// The lock is not held while the wrapped group is being deleted, so notifications raised
+		// meanwhile on other threads cannot block the deletion.
+		bool deleted = false;
+		try
+		{
+			SessionRecordsGroup.Delete();
+			deleted = true;
+		}
+		finally
+		{
+			EndDeletion(deleted);
+		}
+	}
+
+	private void EndDeletion(bool deleted)
+	{
+		string[] propertyNames;
+		lock (_heldPropertyEventsLock)
+		{
+			if (deleted)
+				_heldPropertyNames.Clear();
+
+			// The last running deletion takes care of the names that are still held.
+			if (--_runningDeletions > 0)
+				return;
+
+			propertyNames = _heldPropertyNames.ToArray();
+			_heldPropertyNames.Clear();
+		}
+
+		foreach (string propertyName in propertyNames)
+			EnqueueOwnPropertyEvent(propertyName);
+	}
+
+	private bool TryHoldPropertyEvent(string propertyName)
+	{
+		lock (_heldPropertyEventsLock)
+		{
+			if (_runningDeletions == 0)
+				return false;
+
+			_heldPropertyNames.Add(propertyName);
+			return true;
+		}
+	}
+
+	#endregion Deletion
+
 
 	public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 	{
@@ -43,9 +111,9 @@
 			return true;
 		else if (Meta.IntfDeleteableApiObject.Delete.Match(index))
 		{
-            // The wrapped group is deleted before the void result is produced, so if Delete
-            // throws, no result is returned from here.
-            SessionRecordsGroup.Delete();
+			// The wrapped group is deleted before the void result is produced, so if Delete
+			// throws, no result is returned from here and the held property events are queued.
+			DeleteHoldingPropertyEvents();
 			return operationImpl.ReturnVoid();
 		}
 		return false;
@@ -107,8 +175,16 @@
 	{
 		base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-		// Each listed name enqueues the event for its matching meta member, and names not listed
-		// only pass through the base handler.
+		// While a deletion is running the name is only remembered, because clients have no use for
+		// property events of a group that is gone once the deletion succeeds.
+		if (!TryHoldPropertyEvent(propertyName))
+			EnqueueOwnPropertyEvent(propertyName);
+	}
+
+	// Each listed name enqueues the event for its matching meta member, and names not listed
+	// enqueue nothing here.
+	private void EnqueueOwnPropertyEvent(string propertyName)
+	{
 		switch(propertyName)
 		{
 			case nameof(SessionRecordsGroup.SessionResult):
